The plane and volume error estimates of the station calculation come back at one fixed level, following directly from the standard deviations passed in. Surveyors who report tolerances at a wider level, such as two or three sigma, have to scale every figure themselves, and a forgotten figure is hard to spot. Let the caller set, once per calculation object, a multiplier that applies to both the plane error and all three volume errors. Without setting it, results must stay exactly as they are. A multiplier that is zero, negative, infinite or not a number should be refused with an argument exception.

Both error methods are thin passages to the proxy. CalculatePlaneError returns the proxy's number untouched, and CalculateVolumeError takes the CoordinateProxy it gets back and copies easting, northing and elevation into the three out parameters. The inputs are standard deviations and the volume outputs are called stdDevEasting, stdDevNorthing and stdDevElevation, so what a caller receives is probably a one sigma estimate. The class offers no way to ask for anything wider.

That matters because one sigma is a weak statement to put beside a surveyed point. For normally distributed measurements it holds for roughly 68 percent of cases along one axis, while tolerances are commonly judged at two or three sigma. Today a caller has to multiply the plane error and each of the three volume outputs by hand. Four figures that must all get the same factor are easy to treat inconsistently, and a figure that was missed still looks perfectly reasonable.

I want the factor as a settable property on the calculation object, ErrorCoverageFactor, with a starting value of 1. An extra parameter on each method would also work, but CalculateVolumeError already carries five inputs and three outputs, and separate parameters would bring back the chance of passing 2 in one place and 3 in another. The confidence level is a choice made for a whole job rather than for one call, so it belongs beside the proxy. The constructor can stay as it is, since the backing field is initialised where it is declared.

The factor is applied to the results and not to the standard deviations going in. Scaling the inputs would only give the same answer if the proxy combines them linearly, and that would have to be checked there. It could also push an angle deviation into a range the proxy does not expect. Multiplying what comes back has a plain meaning whatever the proxy does inside, and it leaves the calls to the proxy identical.

Take a plane error of 0.004 from the proxy. Under the present lines the caller gets 0.004. With the factor left at 1 the caller still gets 0.004, and with the factor at 2 the result is 0.008. For a volume result of 0.003, 0.002 and 0.005 the present outputs are those same three numbers; with a factor of 3 they become 0.009, 0.006 and 0.015, up to ordinary floating point rounding. Multiplying a double by 1.0 does not alter it, so existing users see no drift in the last digit.

The setter needs to be strict. Zero would report a perfect point, a negative factor would turn an error into a nonsensical negative width, and infinity or NaN would spread into every later figure. I write the check as the negation of "greater than zero" because NaN fails every ordering comparison; a test for "less than or equal to zero" would let it through. Infinity passes that comparison, so it gets its own check. Refused values raise ArgumentOutOfRangeException, which calls for the System namespace import, and the previously set factor stays in force because the assignment comes after the check. Values between 0 and 1 remain allowed, since a narrower level is unusual but meaningful.

The documentation has to follow. The out parameters keep their stdDev names, because callers may pass them by name, but with a factor other than 1 they are no longer plain standard deviations. Their descriptions, and the description of the plane error's return value, should therefore say that the factor is included.

A test should pin that a fresh object returns the same four figures as the proxy, that a factor of 2 doubles the plane error and each of the three volume errors, and that setting 0, -1, NaN or positive infinity throws and leaves the earlier factor readable. Checking the three axes with different values would also catch a mix-up between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brimeto.SOLVOFEN.SurveyCalculation.Core;
 
@@ -9,7 +10,33 @@
     /// <seealso cref="Brimeto.SOLVOFEN.SurveyCalculation.BrimetoSurveyStationCalculationProxy"/>
     public class BrimetoSurveyStationCalculation
     {
+        private double errorCoverageFactor = 1.0;
+
         internal BrimetoSurveyStationCalculationProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Factor by which the errors given by <see cref="CalculatePlaneError"/> and 
+        /// <see cref="CalculateVolumeError"/> are multiplied. The default value 1 leaves 
+        /// the estimated errors as they are calculated.
+        /// </summary>
+        /// <remarks>
+        /// For normally distributed measurements a factor of 2 covers about 95 % and a 
+        /// factor of 3 about 99.7 % of the cases along a single coordinate axis.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double ErrorCoverageFactor
+        {
+            get { return this.errorCoverageFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The error coverage factor must be a finite number greater than zero.");
+                }
+                this.errorCoverageFactor = value;
+            }
+        }
 
         /// <summary>
         /// Creates instance of this class. The object is initialized with settings values from 
@@ -54,10 +81,11 @@
         /// <param name="horizontalDistance">The distance mesured by the totalstation</param>
         /// <param name="standardDeviationHorizontalDistance">The stdandar deviation of the distance measurement.</param>
         /// <param name="standardDeviationHorizontalAngle">The stdandar deviation of the horizontal angle measurement.</param>
-        /// <returns>Plane error</returns>
+        /// <returns>Plane error, multiplied by <see cref="ErrorCoverageFactor"/></returns>
         public double CalculatePlaneError(double horizontalDistance, double standardDeviationHorizontalDistance, double standardDeviationHorizontalAngle)
         {
-            return this.Proxy.CalculatePlaneError(horizontalDistance, standardDeviationHorizontalDistance, standardDeviationHorizontalAngle);
+            double planeError = this.Proxy.CalculatePlaneError(horizontalDistance, standardDeviationHorizontalDistance, standardDeviationHorizontalAngle);
+            return planeError * this.errorCoverageFactor;
         }
 
         /// <summary>
@@ -71,15 +99,15 @@
         /// <param name="standardDeviationHorizontalDistance">The stdandar deviation of the distance measurement.</param>
         /// <param name="standardDeviationHorizontalAngle">The stdandar deviation of the horizontal angle measurement.</param>
         /// <param name="standardDeviationVerticalAngle">The stdandar deviation of the vertical angle measurement.</param>
-        /// <param name="stdDevEasting">Estimated error in easting coordinate.</param>
-        /// <param name="stdDevNorthing">Estimated error in northing coordinate.</param>
-        /// <param name="stdDevElevation">Estimated error in elevation coordinate.</param>
+        /// <param name="stdDevEasting">Estimated error in easting coordinate, multiplied by <see cref="ErrorCoverageFactor"/>.</param>
+        /// <param name="stdDevNorthing">Estimated error in northing coordinate, multiplied by <see cref="ErrorCoverageFactor"/>.</param>
+        /// <param name="stdDevElevation">Estimated error in elevation coordinate, multiplied by <see cref="ErrorCoverageFactor"/>.</param>
         public void CalculateVolumeError(double horizontalDistance, double verticalAngle, double standardDeviationHorizontalDistance, double standardDeviationHorizontalAngle, double standardDeviationVerticalAngle, out double stdDevEasting, out double stdDevNorthing, out double stdDevElevation)
         {
             CoordinateProxy proxy = this.Proxy.CalculateVolumeError(horizontalDistance, verticalAngle, standardDeviationHorizontalDistance, standardDeviationHorizontalAngle, standardDeviationVerticalAngle);
-            stdDevEasting = proxy.getEasting();
-            stdDevNorthing = proxy.getNorthing();
-            stdDevElevation = proxy.getElevation();
+            stdDevEasting = proxy.getEasting() * this.errorCoverageFactor;
+            stdDevNorthing = proxy.getNorthing() * this.errorCoverageFactor;
+            stdDevElevation = proxy.getElevation() * this.errorCoverageFactor;
         }
 
     }
